When an assembly contains even one type that cannot be loaded, restoring a workspace treats it as having no window types at all, so saved windows of its healthy types cannot come back. Those windows should be restorable, while the load failures are still logged.

FindWindowTypes catches the ReflectionTypeLoadException, logs the loader exceptions, and then hands back Enumerable.Empty<Type>(). That is all or nothing: a single type with a missing dependency hides every other window type in the same assembly. The exception itself already carries what is needed, because its Types array holds the types that did load, with null in place of each one that did not.

I want the failure path to return the loaded window types from that array. Asking the assembly again would only raise the same exception, and guarding types one by one would need another way of enumerating them. The array has to pass through IsNotNullType first, since the window check is a call on the type and a null would throw. After that, the same IsWorkspaceType delegate can be applied, so both paths agree on what counts as a window. The logging stays ahead of the assignment, so the failures are reported as they are now. The summary comment promises an empty sequence, so it has to change too.

Take an assembly whose Types array is [OrderWindow, null, Helper], where only OrderWindow derives from StyledWindow. Today the result is empty, and a saved OrderWindow probably ends up as an unknown type. With the new lines the result is [OrderWindow]. For [null, null] the result is empty both before and after, so a wholly unloadable assembly still contributes nothing.

One consequence needs checking: more types now reach whatever consumes this sequence. If that code indexes them by GUID, a clash between a newly offered type and an existing one would surface where it was hidden before. A type that loads may also still fail when it is instantiated, which probably has to be handled per window by the restore. A test should pin down the mixed array, the all-null array, and that a loaded type which is not a window stays out.

@@ -211,8 +211,10 @@
             /// <summary>
             /// GetTypes runs eagerly inside the try, so a ReflectionTypeLoadException is caught
             /// here. The Where filter itself runs later, when SelectMany enumerates the result. On
-            /// failure, the assembly name and each loader exception are logged, and an empty
-            /// sequence is returned, so one unloadable assembly does not abort the restore.
+            /// failure, the assembly name and each loader exception are logged, and the window
+            /// types that did load are returned, so an assembly with some unloadable types still
+            /// offers its other windows and does not abort the restore. If none of its types
+            /// loaded, the result is empty.
             /// </summary>
             private IEnumerable<Type> FindWindowTypes(Assembly e)
             {
@@ -232,7 +234,13 @@
                     {
                         LoggerHelper.LogError(this.Context.Owner, ResourceStrings.LookupString(-1879459497), exception2);
                     }
-                    enumerable = Enumerable.Empty<Type>();
+                    // Types lists what the assembly could load, with null in place of each type
+                    // that failed. The nulls are dropped first, because the window check calls a
+                    // member on the type. IsWorkspaceType is assigned before GetTypes can throw,
+                    // so it is always set here.
+                    enumerable = exception.Types
+                        .Where<Type>(new Func<Type, bool>(IsNotNullType))
+                        .Where<Type>(IsWorkspaceType);
                 }
                 return enumerable;
             }
